The camera move around the sun lift device is not continuous. At full charge the camera is pulled in and shifted toward the look target, and when the unlock begins it snaps to a different zoom and a longer shift within a single frame. A device restored as already finished also gives the camera the closing zoom, although nothing has just been unlocked. The camera should glide from the charged view into the unlock view, and a restored device should leave it alone while still showing its finished rings. Charging, cancelling and the pace of the return should feel as they do now.

The camera modifier gets its zoom and offset from four separate places, one per state, and each writes its own numbers without regard to what the previous state left behind. Idle and charge agree with each other, because both scale a zoom of -0.35 and a shift of 1.5 along lookDir by chargeFrac. Unlock and finished work from a different set of numbers, and the trouble sits where one set hands over to the other.

At full charge the modifier holds a zoom of -0.35 and an offset of lookDir * 1.5. The unlock case then writes a zoom of 0.4 outright and an offset built on lookDir * 2.5. Only the upward part is ramped, through liftFrac over the first 0.25 s. So the zoom moves by 0.75 and the shift by a whole unit from one frame to the next, while the lift beside them rises gently. The blend box may smooth some of this downstream, which I would have to check, but the values it is fed are discontinuous either way.

Take a frame of 0.02 s as the first one in unlock. Today the zoom goes from -0.35 to 0.4 and the forward shift from 1.5 to 2.5, with the lift at 0.16. With an eased blend over half a second, the blend at that point is about 0.005, so the zoom is about -0.346 and the shift about 1.505, with the lift still at 0.16. Halfway through the blend, at 0.25 s, the zoom is 0.025, the shift is 2 and the lift has reached its full 2 units.

The second problem is in LoadFinished. It sets chargeFrac to 1 and switches to finished, but it never touches stateTimer. The finished case reads that timer as the time since the unlock shot ended, so a freshly loaded device with a small timer starts at a zoom close to 0.4 and eases it out, as though the player had just watched the unlock. SunLift calls LoadFinished on its device, presumably when it restores a saved lift, so this would show up near the start of play.

The same gap has an opposite face. If LoadFinished arrives when the timer already stands above 8, the finished case returns at once and the hover and ring updates after the switch never run. LoadFinished paints the charge rings itself, but the inner ring is probably painted by UpdateHoverNobs alone, so it could stay dark. Whatever I do to the timer has to leave a window in which those updates still happen.

One thing in the finished case needs care before I reuse its numbers. It adds Time.deltaTime to stateTimer itself, yet unlock measures time with the same field and has no such addition among its camera lines, so Update almost certainly advances the timer once per frame for every state already. In finished the timer therefore runs at double speed: the fade written as 6 takes about 3 real seconds, and the cut-off at 8 comes after about 4.

I could drop the extra addition and keep 6 and 8, which would make the numbers mean what they say but would stretch the return to twice its present length. Nobody has asked for a slower ending, so I prefer to keep what is on screen and correct the numbers: 3 s for the zoom and 4 s for the cut-off, with a single advance. After 1.5 s in finished, the old timer reads about 3 and gives a zoom of 0.2; the new timer reads 1.5 out of 3 and also gives 0.2.

For the structure, the smallest repair would be to patch a blend into the unlock case and leave the other three writes where they are. That keeps the cause alive, since the unlock case would then need its own copy of the charge numbers to blend from. I would rather name both poses once and have a single UpdateCamera that turns the current state, timer and charge into a zoom and an offset. The state cases then deal only with transitions and charge.

UpdateCamera runs after the switch, next to the ring updates, so it sees the state the frame ended in. That matters on transition frames. When the charge completes and the state becomes unlock with a timer at zero, the blend is 0 and the lift is 0, which yields exactly the full charge pose. When unlock hands over to finished with the timer reset, the zoom is 0.4 and the offset is zero, the same values the old unlock code reaches when returnFrac gets to 1.

Another option is to drive the modifier with MoveTowards from whatever value it currently has. That would also hide the jump, but it would make the charge-driven motion lag behind chargeFrac and tie the unlock timing to the distance travelled. A pose computed from the timer is easier to reason about and keeps the existing return, which fades the whole offset between 1 s and 6.55 s. The blend ends at 0.5 s, well before that fade starts, so the two never overlap.

I choose half a second because it is short enough to keep the punch of the unlock and probably lines up with the moment the player is unfrozen, so the camera has settled by the time control returns. I leave the lift ramp at 0.25 s, because it starts from zero and has no discontinuity to mend. SmoothStep clamps its input, so the blend simply stays at 1 for the rest of the unlock.

For loading, setting stateTimer to the length of the closing zoom is enough, and it needs no extra flag. With a first frame of 0.02 s, the old code gives a timer of 0.04 after its two advances, if it began at zero, and a zoom of about 0.397. The new one reads 3.02 and gives a zoom of 0 with a zero offset. The timer then still has about a second to go before the 4 s cut-off, so the updates after the switch run and the rings get their finished look.

A device whose camera reference does not resolve must keep working. The present code guards every write with a check on externalCameraBlendBoxModifier, and UpdateCamera does the same once at its top. A device with a modifier but no look target probably has a lookDir of zero; the blend then still moves the zoom and the lift, and the forward part contributes nothing. The charge values passed through SetCharge are untouched, so SunLift's chargeChanged handler sees the same sequence as before.

A test should pin three things. The zoom and offset in the last charge frame and the first unlock frame must differ only by a small, frame-sized step. Half a second into unlock, the pose must be a zoom of 0.4 with lookDir * 2.5 plus 2 units up. And after LoadFinished, whatever the timer held before, the next Update must leave zoom and offset at zero with the inner ring lit. Checking the closing zoom at 1.5 s against 0.2 would also guard the pace of the return.

@@ -52,6 +52,32 @@
 
 	private const float chargeDuration = 1.8f;
 
+	// Camera pose at full charge: zoom, and units shifted toward the look target.
+	private const float chargeZoom = -0.35f;
+
+	private const float chargeShift = 1.5f;
+
+	// Camera pose of the unlock shot: zoom, units toward the look target and units up.
+	private const float unlockZoom = 0.4f;
+
+	private const float unlockShift = 2.5f;
+
+	private const float unlockLift = 2f;
+
+	// Camera timing in seconds since the unlock state began.
+	private const float unlockBlendDuration = 0.5f;
+
+	private const float unlockLiftDuration = 0.25f;
+
+	private const float offsetReturnStart = 1f;
+
+	private const float offsetReturnEnd = 6.55f;
+
+	// Timing in seconds since the finished state began.
+	private const float zoomReturnDuration = 3f;
+
+	private const float finishedUpdateDuration = 4f;
+
 	private float chargeFrac;
 
 	private bool playerInside;
@@ -106,6 +132,9 @@
 	{
 		// Restores the completed state directly, without events, animation, audio or save.
 		chargeFrac = 1f;
+		// Skips the closing zoom, so a loaded device leaves the camera at rest. The time left until
+		// finishedUpdateDuration still lets Update light the inner ring.
+		stateTimer = zoomReturnDuration;
 		UpdateChargeRingsVisuals();
 		myState = MyState.finished;
 	}
@@ -136,6 +165,43 @@
 		float outerFrac = Mathf.InverseLerp(0.5f, 1f, chargeFrac);
 		middleRing.material.SetColor(EmissionColor, Color.Lerp(Color.black, Color.white, middleFrac));
 		outerRing.material.SetColor(EmissionColor, Color.Lerp(Color.black, Color.white, outerFrac));
+	}
+
+	private void UpdateCamera()
+	{
+		if (!externalCameraBlendBoxModifier)
+		{
+			return;
+		}
+		float zoom;
+		Vector3 offset;
+		switch (myState)
+		{
+		case MyState.unlock:
+		{
+			// Starts from the full charge pose and eases into the unlock shot. The whole offset
+			// then fades out between offsetReturnStart and offsetReturnEnd.
+			float blend = Mathf.SmoothStep(0f, 1f, stateTimer / unlockBlendDuration);
+			float liftFrac = Mathf.InverseLerp(0f, unlockLiftDuration, stateTimer);
+			float returnFrac = Mathf.InverseLerp(offsetReturnStart, offsetReturnEnd, stateTimer);
+			float shift = Mathf.Lerp(chargeShift, unlockShift, blend);
+			zoom = Mathf.Lerp(chargeZoom, unlockZoom, blend);
+			offset = (lookDir * shift + Vector3.up * (unlockLift * liftFrac)) * (1f - returnFrac);
+			break;
+		}
+		case MyState.finished:
+			// Only the zoom is left to ease back; the offset is already gone.
+			zoom = unlockZoom * (1f - Mathf.InverseLerp(0f, zoomReturnDuration, stateTimer));
+			offset = Vector3.zero;
+			break;
+		default:
+			// Idle and charge both follow the charge, so a cancelled attempt drains smoothly.
+			zoom = chargeZoom * chargeFrac;
+			offset = lookDir * (chargeShift * chargeFrac);
+			break;
+		}
+		externalCameraBlendBoxModifier.externalZoom = zoom;
+		externalCameraBlendBoxModifier.externalOffset = offset;
 	}
 
 	private void UpdateHoverNobs()
@@ -177,13 +243,6 @@
 			// Charge left over from a cancelled attempt drains at 1 per second, faster than it
 			// fills.
 			SetCharge(Mathf.MoveTowards(chargeFrac, 0f, Time.deltaTime));
-			if ((bool)externalCameraBlendBoxModifier)
-			{
-				// At full charge the camera zooms by -0.35 and shifts 1.5 units toward the look
-				// target.
-				externalCameraBlendBoxModifier.externalZoom = -0.35f * chargeFrac;
-				externalCameraBlendBoxModifier.externalOffset = lookDir * (1.5f * chargeFrac);
-			}
 			break;
 		}
 		case MyState.charge:
@@ -201,11 +260,6 @@
 				break;
 			}
 			SetCharge(Mathf.MoveTowards(chargeFrac, 1f, Time.deltaTime / chargeDuration));
-			if ((bool)externalCameraBlendBoxModifier)
-			{
-				externalCameraBlendBoxModifier.externalZoom = -0.35f * chargeFrac;
-				externalCameraBlendBoxModifier.externalOffset = lookDir * (1.5f * chargeFrac);
-			}
 			// Leaving the charge state here makes activation, shake and save happen only once.
 			if (chargeFrac >= 1f)
 			{
@@ -233,16 +287,8 @@
 				Globals.player.UnFreeze();
 				didUnfreezeDuringUnlock = true;
 			}
-			float liftFrac = Mathf.InverseLerp(0f, 0.25f, stateTimer);
-			// The lift ramps in over the first 0.25 s, and the whole offset fades out between 1 s
-			// and 6.55 s. At 3.775 s it is half of lookDir*2.5 + up*2.
-			float returnFrac = Mathf.InverseLerp(1f, 6.55f, stateTimer);
-			if ((bool)externalCameraBlendBoxModifier)
-			{
-				externalCameraBlendBoxModifier.externalZoom = 0.4f;
-				externalCameraBlendBoxModifier.externalOffset = (lookDir * 2.5f + Vector3.up * (2f * liftFrac)) * (1f - returnFrac);
-			}
-			if (returnFrac >= 1f)
+			// The unlock lasts until the camera offset has fully faded out.
+			if (stateTimer >= offsetReturnEnd)
 			{
 				myState = MyState.finished;
 				stateTimer = 0f;
@@ -251,22 +297,16 @@
 		}
 		case MyState.finished:
 		{
-			// Past 8 s Update returns before the ring updates, so the rings keep their last
-			// colours.
-			if (stateTimer > 8f)
+			// Past this point Update returns before the camera and ring updates, so both keep
+			// their last values.
+			if (stateTimer > finishedUpdateDuration)
 			{
 				return;
 			}
-			stateTimer += Time.deltaTime;
-			// Zoom eases from 0.4 back to 0 as stateTimer goes from 0 to 6.
-			float returnFrac = Mathf.InverseLerp(0f, 6f, stateTimer);
-			if ((bool)externalCameraBlendBoxModifier)
-			{
-				externalCameraBlendBoxModifier.externalZoom = 0.4f * (1f - returnFrac);
-			}
-			break;
-		}
-		}
+			break;
+		}
+		}
+		UpdateCamera();
 		UpdateHoverNobs();
 		UpdateChargeRingsVisuals();
 	}
